Closing the tracking mode dialog from the title bar silently drops a mode the user has selected but not applied. The user should be asked whether to apply the change, discard it or go back to the dialog. Cancel should still close without a question, and neither shutdown nor application exit should be held up. Forms derived from this one need a way to count their own settings as unapplied.

The dialog also stores FDA when no mode is selected at all. In that case the stored mode should stay as it is, because it decides how revisions are tracked.

The dialog works on a shared settings object in place. It sets three radio buttons from RCSettings.TrackMode, and nothing is written back until Apply or OK goes through UpdateDataSource to UpdateRCSettings. Between those two moments the user's choice lives only in the buttons. The form keeps no note of what it first displayed, so it cannot tell an untouched dialog from one where a different mode has just been picked.

That is why closing from the title bar loses work. The header describes OK as apply then close and Cancel as close without writing, but the title bar states neither intention. Suppose the stored mode is ISO and the user picks FDA, then closes the window with the cross. Today the window goes away and TrackMode is still ISO, with no sign that the choice was dropped. I want that path to ask, because it is the only one where the form has to guess.

The second weakness sits in the write itself. The conditional yields None for rbt_NoMode, ISO for rbt_ISOMode and FDA for everything else, and the comment above it admits that this includes no button being checked. The three buttons are each set by comparing against one known mode, so a stored value outside FDA, ISO and None leaves them all clear. OK then turns that value into FDA although nobody chose FDA. Whether such a value ever occurs depends on how the settings are filled, which still has to be checked, but inventing a mode is the wrong answer either way.

Both problems come down to one missing idea: what the user has selected, with nothing selected as a legitimate state. I add a private SelectedTrackMode that returns a nullable TrackModes, testing None, then ISO, then FDA, and giving null if none is checked. It keeps the order the present conditional uses, so any state with a checked button maps to the same mode as before. UpdateRCSettings then stores the value only when there is one.

To know whether something is unapplied I record the selection right after the buttons are set, and again after a write. The obvious alternative is to compare the selection with RCSettings.TrackMode at closing time, which needs no extra field. I reject it because the object is shared. If other code changes the mode while the dialog is open, that comparison reports a pending change the user never made, and answering yes would overwrite the newer value. Comparing with what the form last showed asks only about what happened in the form.

With the new lines, the ISO to FDA example runs like this. Displaying the settings records ISO, picking FDA makes the selection differ, and the title bar brings up the question. Yes calls UpdateDataSource, so TrackMode becomes FDA and the form closes. No lets it close with ISO untouched. Cancel in the message box sets e.Cancel and the form stays open with FDA still selected. If the user moves the selection back to ISO before closing, the two values agree again and no question appears.

For a stored value outside the three modes, the recorded selection is null. OK finds no selected value, leaves TrackMode alone and records null again, so the form closes quietly with the value intact. If the user does pick ISO there, ISO differs from null and counts as a real change, and OK stores ISO as it does today.

The Cancel button needs care, because its handler also calls Close and therefore reaches the same closing step. Asking someone who just pressed Cancel whether to discard would be a nuisance, so the handler raises a flag around the call and clears it in a finally block. Clearing matters in case another closing handler refuses and the form remains open: the next attempt from the title bar must ask again. OK needs no flag, since the write brings the recorded mode level with the selection before Close runs.

I put the question in an override of OnFormClosing and limit it to CloseReason.UserClosing. Windows shutting down, the application exiting or an owner closing carry other reasons and pass straight through, as the task requires. I also skip it when the close has already been refused, because there is nothing left to decide. The base call comes after the question, so FormClosing subscribers see the final e.Cancel. If they refuse as well, a yes has already been written, which is the same result as pressing Apply.

RCSettingsForm derives from this class and overrides both Refresh and UpdateRCSettings, calling the base each time, so the recording in those two methods reaches it without any change there. It probably shows settings of its own that the base cannot compare. For that I make HasUnappliedChanges protected and virtual. Until a derived form overrides it, only the tracking mode triggers the question, but a yes still runs the full UpdateDataSource and so any override of UpdateRCSettings. The message speaks of settings in general so that it remains true for such forms.

The message is a fixed English sentence. The form holds a translator, but I do not know a call that translates a single string, and I would rather not assume one. The box takes its caption from the form's own Text, so at least that part follows whatever the title currently says. Moving the sentence into the language data can come later without touching the logic.

Tests should pin the decisions rather than the box. After displaying ISO, HasUnappliedChanges is false; after checking FDA it is true; after UpdateDataSource it is false again and TrackMode is FDA. With all three buttons clear, UpdateDataSource must leave TrackMode exactly as it was. A further case changes TrackMode on the shared object behind an open form and expects no unapplied change. The three answers, the silent Cancel button and an application exit with a pending choice are worth a manual pass, both modal and non-modal.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the tracking mode of a shared settings object in place. Load calls Refresh to
  * show the current mode. OK runs Apply, which goes through UpdateDataSource to UpdateRCSettings,
- * then closes; Cancel closes without writing. Subclasses extend both steps by overriding Refresh
- * and UpdateRCSettings.
+ * then closes; Cancel closes without writing. When the user closes the window any other way with a
+ * change that is not applied, the form asks whether to apply it. Subclasses extend both steps by
+ * overriding Refresh and UpdateRCSettings, and HasUnappliedChanges to have their own settings
+ * counted in that question.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,30 @@
     #region ------------- Attributes -------------
 
     protected RevisionControlSettingsBase RCSettings;
+
+    private const string UnappliedChangesText =
+      "The settings have been changed but not applied. Apply the changes before closing?";
+
+    // Selection after the last read or write of RCSettings; null when no button was checked.
+    private TrackModes? shownTrackMode;
+
+    // True while the Cancel button closes the form.
+    private bool discardingChanges;
+
+    // Mode of the checked button; null when no button is checked.
+    private TrackModes? SelectedTrackMode
+    {
+      get
+      {
+        if (rbt_NoMode.Checked)
+          return TrackModes.None;
+        if (rbt_ISOMode.Checked)
+          return TrackModes.ISO;
+        if (rbt_FDAMode.Checked)
+          return TrackModes.FDA;
+        return null;
+      }
+    }
 
     #endregion
 
@@ -71,20 +97,33 @@
       rbt_FDAMode.Checked = RCSettings.TrackMode == TrackModes.FDA;
       rbt_ISOMode.Checked = RCSettings.TrackMode == TrackModes.ISO;
       rbt_NoMode.Checked = RCSettings.TrackMode == TrackModes.None;
+      shownTrackMode = SelectedTrackMode;
 
       base.Refresh();
     }
 
     protected virtual void UpdateRCSettings()
     {
-      // Any state other than none or ISO becomes FDA, including no button checked.
-      RCSettings.TrackMode = rbt_NoMode.Checked ? TrackModes.None : 
-                            (rbt_ISOMode.Checked ? TrackModes.ISO : TrackModes.FDA);
+      // With no button checked there is no choice to store, so the current mode stays.
+      TrackModes? selected = SelectedTrackMode;
+      if (selected.HasValue)
+        RCSettings.TrackMode = selected.Value;
+
+      shownTrackMode = selected;
     }
 
     protected virtual void UpdateDataSource()
     {
       UpdateRCSettings();
+    }
+
+    /// <summary>
+    /// True when the form holds a choice that has not been written. Subclasses with settings of
+    /// their own override this to include them.
+    /// </summary>
+    protected virtual bool HasUnappliedChanges()
+    {
+      return SelectedTrackMode != shownTrackMode;
     }
 
     private void btn_OK_Click(object sender, EventArgs e)
@@ -101,7 +140,16 @@
 
     private void btn_Cancel_Click(object sender, EventArgs e)
     {
-      Close();
+      // Cancel already means giving the changes up, so OnFormClosing must not ask.
+      discardingChanges = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        discardingChanges = false;
+      }
     }
 
     private void btn_UserRights_Click(object sender, EventArgs e)
@@ -111,6 +159,27 @@
       frm.ShowDialog();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Shutdown, application exit and a closing owner have other reasons and are not held up.
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing &&
+          !discardingChanges && HasUnappliedChanges())
+      {
+        switch (MessageBox.Show(this, UnappliedChangesText, Text,
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+          case DialogResult.Yes:
+            UpdateDataSource();
+            break;
+          case DialogResult.Cancel:
+            e.Cancel = true;
+            break;
+        }
+      }
+
+      base.OnFormClosing(e);
+    }
+
     #endregion    
   }
 }
